IFacilitySyncApi.SyncDownAsync gives back a single page with a next milestone and a flag saying whether more remain, so anyone who wants to catch up completely must write the paging loop alone, and nothing in the API's own comments says so. We want one call that brings down everything after a milestone and answers with a single response, listing each item once in its latest state. Progress must survive a page that fails halfway, and a server whose milestone does not advance must not cause endless requests. Existing implementations and callers of the API must keep working unchanged.

The sync down contract is paged. SyncDownAsync takes a since milestone, and IFacilitySyncDownResponseDto answers with Items, Next and More. A client that stops after one call while More is true has only part of the changes. The summary on the interface just says that these are the sync methods of a Facility service, and Next and More carry no comments of their own. The rule that Next has to be fed back in as since must be worked out from the names.

What is missing is the loop itself, and it has more in it than it seems. It has to carry the milestone forward, combine the pages, decide what to do about an item that shows up twice, decide what a failure on a later page means, and know when to give up. Each of those is a question about the contract declared here, so the answer belongs beside the contract and should not be invented again by every consumer.

The obvious place would be a sixth method on IFacilitySyncApi, but that would break implementers. NotesApiSyncClient implements the interface, and a new member would stop it compiling until it grew its own copy of the loop. A default interface member needs a newer language version and runtime than I can assume here. An extension method over the interface, SyncDownAllAsync, needs nothing but SyncDownAsync, works for every implementation at once, and leaves the existing surface as it is.

For the return type I keep ServiceResult of IFacilitySyncDownResponseDto. The combined answer has exactly the same three parts as a page: items, a milestone to store and whether anything is left. Code that can process one page can process this too. SyncDownResponseDto already implements that interface, but it lives in one particular service's library and this file cannot depend on it, so a small private nested class carries the combined values.

Take a concrete server. With since "m0" it returns items a at revision 4 and b at revision 5, with Next "m1" and More true. With since "m1" it returns c at revision 6 and a at revision 7, now a tombstone, with Next "m2" and More false. Today a single SyncDownAsync call from "m0" yields only a and b at their older state and leaves the caller to notice More. The new call yields b, c and the deleted a, in that order, with Next "m2" and More false.

That example shows why repeated items matter. If an item changes while the pages are being read, it can probably appear on an early page and again on a later one. Simply concatenating the lists would hand the caller the live a followed by the deleted a, and a caller that indexes by Id would either throw on the duplicate or depend on the order. Keeping the copy from the last page is right, because that page was read later and from a later milestone.

I considered choosing by RevisionNumber instead, but it is nullable, and comparing revisions probably means taking the epoch into account as well. Page order needs neither. I group the reversed list by Id, take the first of each group and reverse again, which keeps the last copy in its last position. Grouping in forward order and taking the last element would give the same copies but leave the deleted a at the front, ahead of changes that came before it. The comment on Id now states that an item's copies on different pages share it, since the merge relies on that.

Failures need a deliberate choice. If the first page fails there is nothing to report, so that ServiceResult is returned as it stands, error included. If a later page fails, throwing away every page already read would make a long first sync start again from the beginning each time. The response contract can already express an interrupted run, so I return a success holding the pages read so far, with Next at the last good milestone and More true. In the example, if the request from "m1" fails, the caller gets a and b at revisions 4 and 5, Next "m1" and More true.

The drawback is that the later error does not surface in that result. I accept it because the caller sees More and calls again from Next; if the fault persists, it is then the first page that fails and the error comes through. The remarks on the method spell this out, so that a caller does not take success to mean complete.

The other danger is a server that keeps More true without advancing. If a page from "m1" answers with Next "m1" and More true, an unguarded loop would request it forever while the list grows. I compare the milestone before and after each page and stop when it has not moved, passing More on as the server gave it. A caller that loops on More should therefore also check that Next differs from what it passed in. The same comparison covers a null Next on a first sync that starts from a null since.

Nulls deserve some care beyond that. The document client already treats a null Items as an empty list, so responses probably do arrive that way, and the combined call does the same. A null Next keeps the previous milestone: a caller that stores the result should not lose its place and fall back to a full sync because a final page left the value out.

Cancellation stays ordinary. The token goes to every SyncDownAsync call and is also checked before each one, so an implementation that ignores it still stops between pages. A cancelled check throws OperationCanceledException and the pages read are dropped, which suits a caller that has said it no longer wants the answer.

Tests can use a fake IFacilitySyncApi with scripted pages. They should pin the two page example including its order and the tombstone, a first page failure returned with its error, a later failure giving Next "m1" and More true, a stalled milestone ending without a repeated request, and null Items and Next on a last page. They should also check the since value passed on each request, because a wrong milestone there would silently skip or repeat changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Facility.Core;
@@ -12,7 +13,7 @@
 	public interface IFacilitySyncItemDto
 	{
 		/// <summary>
-		/// The sync id of the item.
+		/// The sync id of the item. Copies of the item on different sync down pages share it.
 		/// </summary>
 		string Id { get; }
 
@@ -79,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// The sync methods of a Facility service.
+	/// The sync methods of a Facility service. Each method is a single request; in particular,
+	/// <see cref="SyncDownAsync"/> returns one page. Use <see cref="FacilitySyncApiExtensions.SyncDownAllAsync"/>
+	/// to read all of the pages.
 	/// </summary>
 	public interface IFacilitySyncApi
 	{
@@ -92,6 +95,81 @@
 		Task<ServiceResult<IFacilitySyncUpResponseDto>> SyncUpAsync(FacilitySyncClientInfo clientInfo, IEnumerable<IFacilitySyncItemDto> items, CancellationToken cancellationToken);
 
 		Task<ServiceResult<IFacilitySyncDownResponseDto>> SyncDownAsync(FacilitySyncClientInfo clientInfo, string since, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Sync operations that take more than one request.
+	/// </summary>
+	public static class FacilitySyncApiExtensions
+	{
+		/// <summary>
+		/// Syncs down every page after the milestone and returns them as one response.
+		/// </summary>
+		/// <remarks>
+		/// <para>An item that is on more than one page is returned once, as it was on the last of them.</para>
+		/// <para>If the first page fails, its failure is returned. If a later page fails, or if the server says that
+		/// more items remain without moving the milestone, the response holds the pages read so far: <c>More</c> is
+		/// true and <c>Next</c> is the milestone to continue from.</para>
+		/// </remarks>
+		public static async Task<ServiceResult<IFacilitySyncDownResponseDto>> SyncDownAllAsync(this IFacilitySyncApi api, FacilitySyncClientInfo clientInfo, string since, CancellationToken cancellationToken)
+		{
+			var items = new List<IFacilitySyncItemDto>();
+			var milestone = since;
+			var isFirstPage = true;
+			var more = true;
+
+			while (more)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var page = await api.SyncDownAsync(clientInfo, milestone, cancellationToken).ConfigureAwait(false);
+				if (page.IsFailure)
+				{
+					if (isFirstPage)
+						return page;
+
+					// keep the pages already read; the caller can continue from the last good milestone
+					break;
+				}
+
+				var response = page.Value;
+				if (response.Items != null)
+					items.AddRange(response.Items);
+
+				var previousMilestone = milestone;
+				milestone = response.Next ?? previousMilestone;
+				more = response.More;
+				isFirstPage = false;
+
+				// the same request would only return the same page again
+				if (milestone == previousMilestone)
+					break;
+			}
+
+			return ServiceResult.Success<IFacilitySyncDownResponseDto>(new CombinedSyncDownResponse(KeepLatest(items), milestone, more));
+		}
+
+		private static IReadOnlyList<IFacilitySyncItemDto> KeepLatest(IReadOnlyList<IFacilitySyncItemDto> items)
+		{
+			// reversed, so that each item keeps its last copy at its last position
+			return items.Reverse().GroupBy(x => x.Id).Select(x => x.First()).Reverse().ToList().AsReadOnly();
+		}
+
+		private sealed class CombinedSyncDownResponse : IFacilitySyncDownResponseDto
+		{
+			public CombinedSyncDownResponse(IReadOnlyList<IFacilitySyncItemDto> items, string next, bool more)
+			{
+				Items = items;
+				Next = next;
+				More = more;
+			}
+
+			public IReadOnlyList<IFacilitySyncItemDto> Items { get; }
+
+			public string Next { get; }
+
+			public bool More { get; }
+		}
 	}
 
 	/// <summary>
@@ -128,14 +206,20 @@
 	}
 
 	/// <summary>
-	/// The items changed since the milestone, the next milestone and whether more remain.
+	/// The items changed since the milestone (one page or several combined), the next milestone and whether more remain.
 	/// </summary>
 	public interface IFacilitySyncDownResponseDto
 	{
 		IReadOnlyList<IFacilitySyncItemDto> Items { get; }
 
+		/// <summary>
+		/// The milestone to sync down from next, whether or not more items remain now.
+		/// </summary>
 		string Next { get; }
 
+		/// <summary>
+		/// True if more items remain after <see cref="Next"/>.
+		/// </summary>
 		bool More { get; }
 	}
 }
